The editor-driving test fixture says several things twice. Both the constructor and Dispose make three separate calls to switch the current folder and the console writers, so a new piece of swapped state has to be added in three places in step. The screen is split into lines in two places. In Control, the negative-skip condition is tested twice, and finding the line, picking the control and parsing its number are all packed into one dense block. I want each of these said once, with every test helper returning the same values and failing the same way as today.

The fixture stands in for a user at the editor. It makes a temporary Unity project current, sends commands to EditorHost, keeps the last window dump in Screen, and finds controls by the text on their lines. The tests lean on it heavily: they open the wizard, set fields by label, click Next until a page is reached, and check Screen and Log. It needs to stay easy to read and hard to get subtly wrong.

The process-wide state is the first awkward spot. The fields keep the previous folder and both previous console writers. The constructor sets the current directory right after creating the folder, and after writing the settings it makes two more calls to point Console.Out and Console.Error at the log. Dispose makes the mirror-image calls in the opposite order of thought: out, error, then folder. The list of what a project replaces therefore lives in three places: the fields, the constructor and Dispose. If the fixture ever had to redirect something else, like input, forgetting one side would leak state into the next test, and because test parallelization is disabled for the assembly, that leak would follow every later test. I want one private static method that takes a folder, an output writer and an error writer and applies all three. The constructor calls it with the project folder and the log twice. Dispose calls it with the saved values. The fields and their comment stay as they are, since they still describe what Dispose puts back.

That moves the console redirect in the constructor a little earlier. It now happens together with the directory change, before Assets is created and ProjectSettings.asset is written. Neither Directory.CreateDirectory nor Add writes to the console, so nothing reaches the log that didn't before. In Dispose, the folder is now restored before the writers rather than after. That order doesn't matter, because EditorHost.Run("close") still runs first, while output still goes to the log, and the folder is deleted last, after the current directory has moved away from it.

The second spot is the screen split. CurrentPage splits Screen on '\n' and reads the second line, and Control splits it again. A small private Lines property that returns that split gives both of them one source. CurrentPage keeps its documented meaning, the text between the first '[' and ']' on the second line, and only reads Lines[1] instead of splitting inline.

Control is the densest part, and it is what nearly every test goes through via Set, Click and GoTo. Today it finds the occurrence-th line holding the text, asserts it exists, then picks the candidate lines with skip < 0 ? lines.Take(start).Reverse() : lines.Skip(start), filters for lines starting with '#', and calls ElementAt with skip < 0 ? -skip - 1 : skip. The same condition is tested twice, and the two ternaries only make sense when read together. Then the number is cut out of the '#N ' prefix inline. I will split this into three named pieces. One private method finds the line index and asserts it, with the same "Not on the screen" message, the screen and the log. One private static method filters an enumeration of lines down to control lines. One private static method parses the number out of a control line. Control then branches once on the sign of skip, and each branch reads straight through: forward from the matching line taking element skip, or backward from just before it taking element -skip - 1.

I considered building the two cases into a tuple, or flipping the skip into an index up front and keeping a single ElementAt call. Both keep the coupling between the direction and the index that makes the current line hard to read. Two plain return statements under one condition say exactly what the two comments already say. Those comments move next to the branch they describe and stay true. The filter helper takes an IEnumerable<string>, so System.Collections.Generic has to be imported. Nothing else in the file needs to change for it.

Take a screen whose lines are, in order, "Window: X", "Page [Project]", "#1 Button: Back", "Mod Tools Name *:", "#2 TextField" and "#3 Button: Next". Control("Mod Tools Name *:") finds the line at index 3. With skip 0, both the current lines and the new ones scan from index 3, meet "#2 TextField" first, and return 2. Skip 1 returns 3. With skip -1, the lines before index 3 are taken and reversed, which gives "Window: X", "Page [Project]" and "#1 Button: Back" in reverse order, so "#1 Button: Back" comes first. Element 0 of the control lines is that one, and both versions return 1. CurrentPage on that screen reads "Page [Project]", splits on the brackets and gives "Project" either way.

An edge case worth keeping exactly is a matching line that is itself a control line, such as Click("Button: Next") on that screen. Skip(start) includes the matching line, so skip 0 returns 3 from "#3 Button: Next" itself. GoTo depends on this. The forward branch keeps lines.Skip(start) unchanged, and the backward branch keeps Take(start), which excludes the matching line. A missing text still fails through Assert.True with the same message. Too large a skip still throws from ElementAt, as it does now. I'm deliberately not turning that into an assertion, because that would change which exception a failing test reports, and this change is meant only to reshape the code.

The public surface stays exactly as the tests use it: the constructor with its optional withPlayerSettings, Folder, Screen, Log, CurrentPage, Add, Do, Open, Control, Set, Click, GoTo and Dispose keep their names, parameters and defaults. Tests that pass skip 2 to reach a foldout value, or write "answer" commands and check Log, go through the same code paths with the same results. The new members are all private, so no caller can come to depend on them.

The existing suites already cover this well. Forward skips, occurrence counting, page navigation through GoTo, and log assertions after Dispose-sensitive flows are all exercised. If I add a check, it should be that after disposing one project the current directory and Console.Out are back to what they were before it was created, since that is the behaviour the shared switching method now carries for both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,13 +28,11 @@
         public UnityProject(bool withPlayerSettings = true)
         {
             Folder = Directory.CreateTempSubdirectory("unityproject").FullName;
-            Directory.SetCurrentDirectory(Folder);
+            Switch(Folder, log, log);
             Directory.CreateDirectory("Assets");
             // These player settings supply the company, product and version defaults that the
             // tests expect; passing false writes an empty PlayerSettings block instead.
             Add("ProjectSettings/ProjectSettings.asset", withPlayerSettings ? "PlayerSettings:\n  companyName: Acme Games\n  productName: Space Quest\n  bundleVersion: 2.1\n" : "PlayerSettings:\n");
-            Console.SetOut(log);
-            Console.SetError(log);
         }
 
         public string Folder { get; }
@@ -42,7 +41,12 @@
         /// <summary>
         /// The page name is the text between the first '[' and ']' on the screen's second line.
         /// </summary>
-        public string CurrentPage => Screen.Split('\n')[1].Split('[', ']')[1];
+        public string CurrentPage => Lines[1].Split('[', ']')[1];
+
+        /// <summary>
+        /// The lines of the last screen.
+        /// </summary>
+        private string[] Lines => Screen.Split('\n');
 
         public void Add(string path, string text = "x")
         {
@@ -73,16 +77,29 @@
         /// </summary>
         public int Control(string text, int skip = 0, int occurrence = 0)
         {
-            string[] lines = Screen.Split('\n');
+            string[] lines = Lines;
+            int start = LineOf(lines, text, occurrence);
+            // Control lines start with '#N ', and N is what set takes; for example, skip 2 reads
+            // the third '#' line at or after the matching line.
+            if (skip >= 0) return Number(ControlLines(lines.Skip(start)).ElementAt(skip));
+            // A negative skip counts the controls before the line: -1 is the one just before it.
+            return Number(ControlLines(lines.Take(start).Reverse()).ElementAt(-skip - 1));
+        }
+
+        /// <summary>
+        /// The index of the (occurrence-th) line that holds the text, failing with the screen
+        /// and the log when there is none.
+        /// </summary>
+        private int LineOf(string[] lines, string text, int occurrence)
+        {
             int start = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(text)).Skip(occurrence).DefaultIfEmpty(-1).First();
             Assert.True(start >= 0, "Not on the screen: " + text + "\n" + Screen + "\n" + Log);
-            // A negative skip counts the controls before the line: -1 is the one just before it.
-            var controls = skip < 0 ? lines.Take(start).Reverse() : lines.Skip(start);
-            // Control lines start with '#N ', and N is what set takes; for example, skip 2 reads
-            // the third '#' line at or after the matching line.
-            string control = controls.Where(line => line.StartsWith("#")).ElementAt(skip < 0 ? -skip - 1 : skip);
-            return int.Parse(control.Substring(1, control.IndexOf(' ') - 1));
+            return start;
         }
+
+        private static IEnumerable<string> ControlLines(IEnumerable<string> lines) => lines.Where(line => line.StartsWith("#"));
+
+        private static int Number(string control) => int.Parse(control.Substring(1, control.IndexOf(' ') - 1));
 
         public void Set(string text, string value, int skip = 0, int occurrence = 0) => Do($"set {Control(text, skip, occurrence)} {value}");
         /// <summary>
@@ -102,10 +119,19 @@
         {
             // Any open window is closed first, so the next test starts with none.
             EditorHost.Run("close");
-            Console.SetOut(previousOut);
-            Console.SetError(previousError);
-            Directory.SetCurrentDirectory(previousFolder);
+            Switch(previousFolder, previousOut, previousError);
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Makes the folder current and points the console at the writers; the constructor
+        /// switches to the project and Dispose switches back.
+        /// </summary>
+        private static void Switch(string folder, TextWriter output, TextWriter error)
+        {
+            Directory.SetCurrentDirectory(folder);
+            Console.SetOut(output);
+            Console.SetError(error);
         }
     }
 }
